An effect pool group only knows the pools it finds when it initialises. A level or unit set loaded later may bring its own pools, but the group never learns of them: lookups fail, and the static spawn helper throws. Let such pools join a running group and leave it again, without being moved under it. While present they take over any identifier they share; when they leave, the previous pool serves it again. The static helper should return a working unpooled effect when the group has no pool for the prefab, as it does with no group.

The group keeps a private table from identifier to a single EffectPool, and only Initialize writes to it: once per pool made from a predefined prefab, then once for every EffectPool found among the children. The header says this work happens once. After that no code can add a pool. One that arrives with content loaded later is unknown to the group, even if it sits under the group's own transform, because the child scan has already run.

That absence has two visible effects. GetPool fails its assertion with "unknown identifier : {0}" and, as its comment says, returns null. The static MustSpawn is worse: whenever an Instance exists it calls GetPool and immediately calls Spawn on whatever comes back, so a missing pool ends in a NullReferenceException. Oddly, the same call with no group at all works, since the branch below instantiates the prefab directly.

The smallest step would be a public method that assigns into the existing dictionary. It handles arrival but not departure. If a later pool takes over an identifier that already has one, indexer assignment drops the earlier pool from the table, and removing the newcomer leaves nothing under that key. The group's original pool would still be in the scene yet unreachable. So a value has to remember every pool that shares an identifier, and I make it a list in which the last entry is the one in use.

The other route the code suggests is to hand the group more pool prefabs and let it instantiate them, as it does with the predefined ones. I decide against that because the group would then have to destroy them on departure, and I would need to settle what happens to effects that are still playing from those pools. Taking a root object whose pools already exist leaves lifetime with whoever loaded it. The group only edits its table, and the pools keep their parent and position.

With lists, startup has to keep producing the winners it produces now. A predefined pool is registered in the first loop and met again in the child scan, where today its key is simply assigned a second time. AddPool therefore removes the pool from its list before appending it, so a pool is never listed twice and meeting it again moves it to the end. Whichever pool the child scan reaches last for an identifier ends up last in the list, which is the one the last indexer assignment leaves in place today.

Take a group with one pool under "Smoke" and a level loaded later that holds its own "Smoke" pool and a "Frost" pool. Under the present lines GetPool("Smoke") returns the group's pool throughout, GetPool("Frost") fails the assertion and gives null, and MustSpawn with a prefab named "Frost" throws. With the new lines, once the level's root is registered, "Smoke" maps to two pools and the level's one is returned, while "Frost" maps to one pool and is found by both GetPool and MustSpawn.

When that root is unregistered, the "Smoke" list shrinks to the group's own pool, which GetPool returns again. The "Frost" list becomes empty, so its key is removed as well. That last step matters: GetPool reads the element at Count - 1 without checking, and HasPool is a plain ContainsKey, so both rely on no empty list staying in the table. GetPool("Frost") then fails its assertion exactly as it does for any unknown identifier.

Order of startup is the less obvious trap. Another component may register its pools before the group has initialised, since nothing here fixes which comes first. If Initialize ran afterwards, the group's own pools would be appended behind the newcomers and win the shared identifiers, the reverse of what is wanted. RegisterPools therefore calls Initialize first. That is harmless when the work is already done, because Initialize is meant to be reached from several places and acts once.

MustSpawn needs its own answer once pools can leave. A prefab without a pool becomes an ordinary situation instead of a setup mistake, so the helper asks HasPool first and otherwise falls through to the direct instantiation it already has for the case without a group. The cost is that a pool whose identifier was mistyped no longer trips the assertion through this helper; it quietly spawns unpooled. I accept that, because GetPool keeps its assertion and returns what it did, and callers such as TroopFacade and TowerDestroyEffect go through GetPool directly.

Some limits belong in the comments or at least in mind. Objects that fetch a pool once and store it, as TroopFacade does with dead_pool, keep that reference, so registering or unregistering changes only later lookups. Pools must be unregistered before they are destroyed, otherwise the table keeps a dead entry; the comment on RegisterPools says so. Removal also finds the list through the pool's current Identifier, so that value has to stay the same while the pool is registered.

Registering the same root twice does not stack up: each pool moves to the end of its list, and one call to unregister takes it out. Unregistering a root whose pools were never added finds no key, or a list that does not contain them, and leaves the table as it is. The three conditions in UnregisterPools are ordered so that the key is dropped only when this very pool was removed and its list is now empty.

Tests should pin the sequence above: a shared identifier goes to the newcomer and back to the group's pool, and a unique one appears and disappears. I would add registration before the group initialises, a root registered twice and unregistered once, and inactive pools under the root. For MustSpawn, a group without a matching pool should yield a BaseEffect at the requested position without an exception. A startup case with two child pools sharing an identifier would guard the present winner.

@@ -2,8 +2,10 @@
  * Builds a table from identifier to EffectPool: it instantiates each predefined pool prefab under
  * itself, then registers every EffectPool among its children, inactive ones included. Initialize
  * does its work once, whether it is first reached through injection, Awake or IInitializable.
+ * Later on, RegisterPools and UnregisterPools let pools that live elsewhere, for example in a level
+ * loaded afterwards, join and leave the table.
  * EffectPoolGroup adds a single static Instance and a helper that spawns from the pool named after
- * a prefab, or instantiates the prefab directly when no group exists.
+ * a prefab, or instantiates the prefab directly when no group exists or it has no such pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,19 +21,26 @@
         /// <summary>
         /// Keys are pool identifiers; callers look pools up by prefab name, so a pool's identifier
         /// has to match the name of the prefab it serves.
+        /// Values list the pools sharing an identifier and are never empty. The last pool is the
+        /// one in use; the one before it takes over again when it is unregistered.
         /// </summary>
-        Dictionary<string, EffectPool> table = new Dictionary<string, EffectPool>();
+        Dictionary<string, List<EffectPool>> table = new Dictionary<string, List<EffectPool>>();
 
         bool initialized;
 
+        public bool HasPool(string identifier)
+        {
+            return table.ContainsKey(identifier);
+        }
+
         public EffectPool GetPool(string identifier)
         {
-            EffectPool pool;
+            List<EffectPool> pools;
             // An unknown identifier fails the assertion and returns null; Debug.Assert does not
             // throw.
-            if(table.TryGetValue(identifier, out pool))
+            if(table.TryGetValue(identifier, out pools))
             {
-                return pool;
+                return pools[pools.Count - 1];
             }
 
             Debug.Assert(false, "unknown identifier : {0}", identifier);
@@ -73,18 +82,64 @@
                 // copies.
                 pool.name = prefab.name;
 
-                // Indexer assignment, so a duplicate identifier replaces the earlier entry instead
-                // of throwing.
-                table[pool.Identifier] = pool;
+                // A duplicate identifier makes this pool take over from the earlier one instead of
+                // throwing.
+                AddPool(pool);
             }
 
             // Also registers pools already placed under the group in the scene; pools created in
-            // the loop above are children now and are assigned to their keys again.
+            // the loop above are children now and are moved to the end of their lists.
             var component_pools = GetComponentsInChildren<EffectPool>(true);
             foreach(var p in component_pools)
             {
-                table[p.Identifier] = p;
+                AddPool(p);
             }
+        }
+
+        /// <summary>
+        /// Adds every EffectPool on or below root, inactive ones included. They take over the
+        /// identifiers they share with earlier pools. The pools stay where they are and belong to
+        /// the caller, who has to unregister them before destroying them.
+        /// </summary>
+        public void RegisterPools(GameObject root)
+        {
+            // The group's own pools have to go in first, or a later Initialize would make them
+            // take over from the ones added here.
+            Initialize();
+
+            foreach(var p in root.GetComponentsInChildren<EffectPool>(true))
+            {
+                AddPool(p);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pools on or below root out of the table; pools never registered are skipped.
+        /// </summary>
+        public void UnregisterPools(GameObject root)
+        {
+            foreach(var p in root.GetComponentsInChildren<EffectPool>(true))
+            {
+                List<EffectPool> pools;
+                if(table.TryGetValue(p.Identifier, out pools) && pools.Remove(p) && pools.Count == 0)
+                {
+                    table.Remove(p.Identifier);
+                }
+            }
+        }
+
+        void AddPool(EffectPool pool)
+        {
+            List<EffectPool> pools;
+            if(!table.TryGetValue(pool.Identifier, out pools))
+            {
+                pools = new List<EffectPool>();
+                table[pool.Identifier] = pools;
+            }
+
+            // A pool met again moves to the end and is never listed twice.
+            pools.Remove(pool);
+            pools.Add(pool);
         }
     }
     public class EffectPoolGroup : BaseEffectPoolGroup
@@ -108,14 +163,17 @@
 
         public static BaseEffect MustSpawn(GameObject prefab, Vector3 pos)
         {
-            if(Instance != null)
+            // Registered pools can leave again, so a missing pool is a normal case here and must
+            // not reach the assertion in GetPool.
+            if(Instance != null && Instance.HasPool(prefab.name))
             {
                 var pool = Instance.GetPool(prefab.name);
                 return pool.Spawn(pos);
             }
 
-            // With no group in the scene the prefab is instantiated unpooled and OnSpawned is
-            // called directly, so callers still get a started effect.
+            // With no group in the scene, or no pool for the prefab in it, the prefab is
+            // instantiated unpooled and OnSpawned is called directly, so callers still get a
+            // started effect.
             var obj = GameObject.Instantiate(prefab);
             obj.transform.position = pos;
             var e = obj.GetComponent<BaseEffect>();
